After a battle, the award manager offers only separate lists and totals, so a caller deciding whether there is anything to present must fetch all eight and test each. Let callers ask it directly whether the battle has brought any reward, so no kind is overlooked.

The class gathers the rewards of a battle: cards, sutras, exp cards, props and fusion entries in lists, plus three integer totals. It gives them back only piece by piece, as GetExpIcnCount does by returning its single number. The simple question of whether the battle gave anything has no answer here. A caller has to join eight checks by hand, and forgetting one, say fusion entries, would make a rewarded battle look empty.

I want a HasAward method on the manager, since it already owns every kind of reward. If a new kind is added later, the check sits beside the data it has to cover. I considered keeping a flag that each Add method sets, but it would have to be reset along with the data and could drift from it. The Get methods also return live lists, so a caller can empty one without the manager knowing. Reading the current counts and totals avoids both problems.

For the totals I test for greater than zero rather than non-zero, because a negative sum is a loss, not a reward. With five empty lists and an exp total of 30, a caller today has to reach GetExpIcnCount to learn that something was earned; HasAward returns true. With empty lists, a magic power total of -5 and the other two at 0, it returns false. A list counts as soon as it holds an entry, whatever count that entry carries.

The lists start null, so calling HasAward before initData throws on the first list, the same requirement the class summary states for clearnData. I would rather state that in the summary than return false and hide a missing setup. BattleController already calls initData on the shared instance. Tests should pin down false right after initData and clearnData, true for each list and each total on its own, and false for a lone negative total.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Collects the rewards of a battle into one shared holder. Cards and sutras are appended as given,
 /// while exp cards, props and fusion entries are merged by symbol so each symbol appears once with
-/// a summed count, and three integer totals are added up. initData must run before any Add or
-/// clearnData call, because the lists start null. clearnData then empties everything for reuse, and
-/// the Get methods return the live lists rather than copies.
+/// a summed count, and three integer totals are added up. HasAward tells whether any reward is held.
+/// initData must run before any Add, clearnData or HasAward call, because the lists start null.
+/// clearnData then empties everything for reuse, and the Get methods return the live lists rather
+/// than copies.
 /// </summary>
 public class BattleAwardManager
 {
@@ -222,4 +223,16 @@
 	{
 		return expIcnCount;
 	}
+	
+	/// <summary>
+	/// Tells whether the battle has brought any reward of any kind.
+	/// </summary>
+	/// <returns>True if a list has an entry or a total is above zero.</returns>
+	public bool HasAward ()
+	{
+		// A total that negative increments have pulled to zero or below is not a reward.
+		return cardList.Count > 0 || expCardList.Count > 0 || sutraList.Count > 0
+			|| propList.Count > 0 || fusionList.Count > 0
+			|| magicPowerIncCount > 0 || magicStoneIncCount > 0 || expIcnCount > 0;
+	}
 }
